While a unit rides the path animation, every update repositions, rescales and rotates the path skeleton, recomputing its length and direction, even when neither end bone has moved since the previous update. Between stationary skeletons this work runs every frame and always gives the same answer. Make the per-frame cost follow what actually moved: still ends should not cause the path to be fitted again, and a moving end must still be followed exactly, however slowly it moves. The unit's motion along the path, its stop point and the fit at the start of each run must stay as they are.

updateLocus runs once from startWithUnit and then on every update, so whatever it does is paid per frame for each unit on such a path. Today it does three things in a row: it brings the start and stop bone points into the space of the path skeleton's parent, fits the skeleton between them, and puts the unit on moveBone. Only the first and last have to happen every frame. The bones can move at any time, and moveBone moves as the path animation plays.

The middle part is the waste. It assigns position, takes a Vector3.Distance, assigns scale, builds two flattened vectors for radian, converts the result with toAngle and assigns rotation. Its inputs are _startSaBonePoint, _stopSaBonePoint and the reference values _locusDistance and _locusRadian, which startWithUnit records before the first call. If the two points are the same as on the previous update, every value written is the one already there. Writing to a transform is also rarely free in Unity, since it can mark the object and its children as changed.

Take a reference length of 150 with a reference direction of zero, a start point of (100, 50) and a stop point of (400, 50). The distance is 300, the scale is 2 and the rotation is 0. On the next frame with the same points, the present lines compute 300, 2 and 0 again and assign all three properties again. With the change, that second frame finds both points equal to the stored ones and goes straight to moveBone, leaving the skeleton at scale 2 and rotation 0.

If the stop point then goes to (400, 350), the span becomes (300, 300), the distance about 424.26, the scale about 2.83 and the rotation an eighth of a turn. The present lines give that, and the new lines give it too, because the arithmetic is carried over with the same operands in the same order. The one difference is that position is not assigned again, since it depends on the start point alone and that is still (100, 50). A standing source with a moving target is a likely case, so I want that distinction and not just one flag for everything.

The detection needs almost no new state. _startSaBonePoint and _stopSaBonePoint already hold the points from the previous call, and any change to them leads to a fit in the same call, so comparing the fresh point with the field before overwriting it is enough. I don't need a second pair of fields recording what was last fitted, which would only be another thing to keep in step.

The comparison has to be exact. Unity's == on Vector3 accepts points that are very close, and since the stored point is overwritten each time, a slow target could slip below that tolerance on every frame and never cause a fit. A stop point at x = 1 creeping by 0.000005 per update would count as unmoved each time, yet after a thousand updates it would be 0.005 away from where the path ends. Comparing x, y and z directly avoids this. It also avoids Equals, which may box its argument on older engine versions and would add garbage to the very path I am trying to lighten.

The first call of each run needs care. The skeleton comes from a cache, so it may still carry a transform from earlier use, and the stored points may happen to match the new ones if this locus object is started again. I therefore keep a flag saying whether this run has fitted its skeleton, clear it just before the first updateLocus, and let both ends count as moved while it is clear. Clearing it at the start, and not on stop, puts the reset right beside the call that depends on it.

That same rule covers a source skeleton without a parent. Its block is skipped and its last point is kept, zero if there has never been one, exactly as the existing comment says. On the first call the path is still fitted with whatever points are stored, because the flags begin as true. On later calls a missing parent simply means that end has not moved, which is what keeping the point already implies.

I considered skipping the bone conversions as well when a source looks idle. That would need to know that the bone, its skeleton, every ancestor of that skeleton and the path's own parent are all unchanged, and nothing in these lines offers that cheaply. Converting first and comparing in the parent's space catches all of those movements with one test. What I can do safely is read _sa.parent once per call: today it is fetched for each end and again for the unit, always for the same skeleton within one call, and it is probably a component lookup.

The skip rests on one assumption: nothing else writes the path skeleton's position, scale or rotation while the locus runs. The locus obtains the skeleton itself and the fit is what places it, so this is probably true, but it should be checked against anything that walks the animation node's children. The current code would repair such outside interference on the next frame, and the new code would wait until an end moves.

_targetVec is still taken from _stopSaBonePoint on every call, so the arrival check compares against the same point as now. The unit is still placed from moveBone after the skeleton is in its state for the frame. Locus types are looked up by the string "SaMovePathLocus", and neither the class name nor its overrides change. Three comments need to follow: the header's claim that each update refits, the note about where the reference span is used, and the remark beside the moveBone placement.

A test should hold both ends still over several updates and check that the skeleton's scale and rotation are unchanged while the unit keeps advancing with moveBone. It should then move only the stop bone, only the start bone, and both, comparing the resulting transform with the straightforward formula each time. A creeping stop bone with steps under the engine's tolerance guards the exact comparison, and a second run on a skeleton whose transform was altered in between guards the reset at start.

@@ -2,9 +2,9 @@
  * Moves a unit along a path animation stretched between bones of two other skeleton animations
  * passed in the config, so the path follows them as they move. startWithUnit creates the path
  * skeleton and records the length and angle from its startBone to its stopBone, then runs
- * updateLocus. Each update refits the path so it starts at the start skeleton's bone and spans to
- * the stop skeleton's bone. It then puts the unit on moveBone and ends the locus once the unit is
- * within 0.2 (after toMP) of the stop point.
+ * updateLocus. Each update reads both end points and, when one has moved, refits the path so it
+ * starts at the start skeleton's bone and spans to the stop skeleton's bone. It then puts the unit
+ * on moveBone and ends the locus once the unit is within 0.2 (after toMP) of the stop point.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,6 +34,10 @@
 		float _locusDistance;
 		float _locusRadian;
 		Vector3 _locusStartPoint;
+
+		// True once the path skeleton has been fitted in this run. Until then both ends count as
+		// moved.
+		bool _pathFitted;
 
 		#endregion
 
@@ -67,13 +71,16 @@
 			Vector3 spv2 = new Vector3(_stopBone.WorldX, _stopBone.WorldY);
 
 			// These are measured in the path skeleton's own unscaled space and serve as the
-			// reference span for the scale and rotation set in updateLocus.
+			// reference span for the scale and rotation set in fitPath.
 			_locusDistance = Vector3.Distance(spv, spv2);
 			_locusRadian = spv.radian(spv2);
 			_locusStartPoint = spv;
 
             _sa = sa;
 
+			// The cached skeleton may still carry an earlier transform, so the first update has to
+			// fit it whatever the stored bone points are.
+			_pathFitted = false;
 			updateLocus(0.0f);
         }
 
@@ -91,23 +98,53 @@
 
 		void updateLocus(float dt)
 		{
+			var parent = _sa.parent;
+			bool startMoved = !_pathFitted;
+			bool stopMoved = !_pathFitted;
+
 			// When a source skeleton has no parent, its last computed bone point is kept (zero
 			// before any), so the path end stays put.
 			if (_startSa.parentExist) {
 				Vector3 v = new Vector3(_startSaBone.WorldX, _startSaBone.WorldY);
 	            v = _startSa.convertToWorldSpace(v);
-	            v = _sa.parent.convertToNodeSpace(v);
+	            v = parent.convertToNodeSpace(v);
+				startMoved = startMoved || !samePoint(v, _startSaBonePoint);
 				_startSaBonePoint = v;
 			}
 
 			if (_stopSa.parentExist) {
 				Vector3 v = new Vector3(_stopSaBone.WorldX, _stopSaBone.WorldY);
 				v = _stopSa.convertToWorldSpace(v);
-				v = _sa.parent.convertToNodeSpace(v);
+				v = parent.convertToNodeSpace(v);
+				stopMoved = stopMoved || !samePoint(v, _stopSaBonePoint);
 				_stopSaBonePoint = v;
 			}
 
-			_sa.position = _startSaBonePoint;
+			// The fit depends only on the two end points and the fixed reference span, so it
+			// still holds while neither end moves.
+			if (startMoved || stopMoved) {
+				fitPath(startMoved);
+			}
+
+			// The target follows the stop bone each frame, so the arrival check in update compares
+			// against a moving point.
+			_targetVec = _stopSaBonePoint;
+
+			Vector3 v3v = new Vector3(_moveBone.WorldX, _moveBone.WorldY);
+            v3v = _sa.convertToWorldSpace(v3v);
+            v3v = parent.convertToNodeSpace(v3v);
+			// The skeleton's position, scale and rotation already match this frame's end points
+			// here. moveBone itself moves with the animation, so the unit is placed every time.
+			this.unit.setBodyPosition(v3v);
+		}
+
+		// Stretches the path skeleton from the start bone point to the stop bone point.
+		void fitPath(bool startMoved)
+		{
+			// The position depends on the start point alone.
+			if (startMoved) {
+				_sa.position = _startSaBonePoint;
+			}
 
 			// 计算缩放比例
 			Vector3 tempP = _startSaBonePoint;
@@ -122,16 +159,14 @@
 			// converted to an angle.
 			_sa.rotation = (angle - _locusRadian).toAngle();
 
-			// The target follows the stop bone each frame, so the arrival check in update compares
-			// against a moving point.
-			_targetVec = _stopSaBonePoint;
+			_pathFitted = true;
+		}
 
-			Vector3 v3v = new Vector3(_moveBone.WorldX, _moveBone.WorldY);
-            v3v = _sa.convertToWorldSpace(v3v);
-            v3v = _sa.parent.convertToNodeSpace(v3v);
-			// moveBone is read after the skeleton's position, scale and rotation are set this
-			// frame.
-			this.unit.setBodyPosition(v3v);
+		// Exact comparison. Vector3's == accepts nearby points, so an end moving very slowly
+		// would never trigger a fit.
+		static bool samePoint(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
         public override void  stop()
